The settings panel loses failures without a trace. When the stored settings cannot be loaded back into the controls, the method just returns false. Nobody can tell which control or stored value caused it. Other problems are also ignored without a word: a datum that is not a numeric code, a colour mode that is not in the list, a control name without a group number, a geoid label that does not parse, and a viewer that throws while colours are pushed to it.

Each of these should leave a diagnostic line naming the control and the value. What the user sees, and what gets saved, must stay the same.

Almost every handler here reads a control, writes one field of `setting` and saves it. Several of them have a quiet path where something goes wrong and nothing records it. The worst case is `setControlValuesFromSetting`. It restores about forty controls inside one try block whose bare `catch` returns false. The comments in that method list several ways it can throw. A control missing from `FindControlByFieldName` returns null, and setting a property through the cast reference then fails. A stored date can fall outside a picker's range. `proj4wrapper.EPSG` can lack the code. `filterGnssQuality` can fall outside the combo's items. The caller only learns false, and every control after the failing one keeps whatever it had.

The same quiet pattern shows up in smaller places. `CalibDateFrom_10_ValueChanged` does nothing when the picker's suffix is not a number, or when the name is neither a From nor a To name. `color_BackColorChanged` and `checkBox_calib_checkedChanged` also drop a name whose suffix does not parse. In that case the group's colour or visibility is never stored, yet the viewers are still refreshed with the old arrays. `label_Geoid_value_Click` catches `e1` and throws it away. `checkBox_calib_checkedChanged` catches `ee` from the viewer loop and throws that away too. Each of these is a spot where behaviour differs from what the user did, and no record of it exists.

I want one small private helper that writes a line to `System.Diagnostics.Trace`. The line holds a timestamp, a fixed tag, the handler name, a detail string and, if given, the exception type and message. The helper wraps its own body in try/catch so that it can never throw, which matters because several callers sit inside catch blocks. I use the fully qualified name rather than adding a using. This file already imports many namespaces, and a bare `Trace` or `Debug` could clash with a type in one of them. The qualified call also keeps the import list unchanged.

Why Trace and not the alternatives the file already uses? `MessageBox.Show` is what the file uses for user-facing errors. But `setControlValuesFromSetting` sets control values, and those setters fire the very handlers I am instrumenting, during form setup. A dialog for every oddity would change what the user sees, and the task says it must not. `Debug.WriteLine` would vanish from release builds, which is exactly where a support diagnosis is needed. Trace goes to the attached listeners: the default one writes to the debugger output, and a file listener can probably be added through configuration without touching code.

For `setControlValuesFromSetting` the key addition is a `step` string. It is declared before the try so that the catch can read it. It starts as "start" so that nothing touching `setting` runs outside the protected region. If `setting` were null, the method should still return false as it does now, not throw. Before each restore, `step` is set to the control name plus the value being written. One example is "CalibDateFrom_1 = 0001/01/01 00:00:00". Another is "comboBox_quality_output index 7". The bare `catch` becomes `catch (Exception ex)`. It traces "failed at " plus the step, then returns false exactly as before.

Take an example. Suppose the first filter's stored `outputFromTime` is `DateTime.MinValue`. That is earlier than the earliest date a DateTimePicker accepts, so assigning it to `CalibDateFrom_1` throws ArgumentOutOfRangeException. Today the method returns false and nothing else happens. With the step tracking it still returns false, and it also writes a line saying it failed at "CalibDateFrom_1 = 0001/01/01 00:00:00", with the exception type and message. Anyone reading it knows which filter to fix. I set the step separately for the `setting.filters[i]` access, the checkbox, both dates and the colour. A filters array shorter than `TIMEDIVNUM` is then told apart from a missing control.

One subtlety concerns the handlers that these setters fire. Setting a date fires `CalibDateFrom_10_ValueChanged`, which validates every group through casts on `GetControlByName`. Setting `Checked` on a group checkbox fires `checkBox_calib_checkedChanged`. These events run synchronously, so an exception inside a handler surfaces at the setter. The current step then names the assignment that set it off, which is the useful pointer.

The datum block has a silent branch. When `outputDatum` with "JGD" stripped does not parse, `selectedEpsg` and the box text stay unchanged. I keep that behaviour and add an else that traces the stored text and the `selectedEpsg` that remains. For example, a stored "" gives a line saying "outputDatum '' is not a numeric EPSG code; selectedEpsg stays 6677", if 6677 was the value before. A stored "6677" parses as it does today and writes nothing. The branch where `proj4wrapper.EPSG` is null also gets a line. There, the box shows the prompt text instead of a projection name. Before the EPSG lookup the step becomes "textBox_selectedEpsg for EPSG n", so a code missing from the table is named in the catch.

The combo boxes need care. Assigning `SelectedItem` a value that is not among the items changes nothing, and the existing comment says so. After each assignment I compare the combo's `SelectedItem` with the stored value and trace a mismatch. For the colour mode I first copy `setting.exportColorMode` into a local. Its SelectedIndexChanged handler writes `setting.exportColorMode` again, and in the ortho case it may replace the text with the Japanese label. Comparing against the live field could then report a false mismatch. The assignment itself uses the same value as before. For the text and binary formats I hold the stored values as `object`, because their declared type does not matter for `object.Equals` or for string concatenation. I reword the comment above the combos. It now says that a mismatch is traced and that an out-of-range `filterGnssQuality` throws. Its old "on the next line" was already misleading.

In the ValueChanged handler I add else branches for a From or To name with a non-numeric suffix. A final else covers a picker that matches neither pattern. Nothing is stored in those cases, which is the same as today, but a line names the picker. If a whole-range picker such as `CalibDateFrom_entire` shares this handler, its suffix "entire" does not parse and each change gets a line. That is harmless and tells a reader the handler is wired more widely than its group logic expects. I extend the comment that said a bad suffix "changes nothing".

`color_BackColorChanged` and `checkBox_calib_checkedChanged` get an else after their TryParse. The line names the control and says that the group's colour, or its filter and visibility, was not stored. The viewer refresh still runs afterwards as before. The viewer catch in `checkBox_calib_checkedChanged` keeps swallowing the exception, so the saved setting stands. It now traces `ee` and notes that the setting was saved regardless. Its comment changes from "swallowed" to "caught and traced". In `label_Geoid_value_Click`, the catch traces the raw label text together with `e1`. A label of "--(m)" then shows up as exactly that string and not as a silent no-op. Its comment is updated to match.

Nothing a caller can observe changes. `setControlValuesFromSetting` still returns true or false under the same conditions. The input-file code that calls it still gets a bool. Every control keeps the value it would get today, because the only new statements inside the try are local assignments, reads of `SelectedItem` and calls to the trace helper. `GetControlByName` and `FindControlByFieldName` keep their signatures. Other parts of the program use them to cast pickers, checkboxes and colour labels by name. No saved field is written anywhere it was not written before.

A test should attach a listener that records what is written to `Trace`. It should then check the following. A setting with `outputDatum` "" produces exactly one datum line, and the method still returns true if everything else is valid. A filter date of `DateTime.MinValue` produces a failure line naming `CalibDateFrom_1`, and the method returns false. A colour mode missing from the combo is reported and the selection stays unchanged. An ordinary valid setting writes no lines at all, which guards against noise in the normal case.

@@ -76,7 +76,8 @@
             int div;
             // The group number comes from the lower-cased control name. For example,
             // `CalibDateFrom_3` becomes "calibdatefrom_3", then "3", and sets
-            // `filters[2].outputFromTime`. A name whose suffix is not a number changes nothing.
+            // `filters[2].outputFromTime`. A name whose suffix is not a number, or a picker that is
+            // neither a From nor a To picker, changes nothing and is reported to the trace output.
             if (aDateTimePicker.Name.ToLower().Contains("calibdatefrom_"))
             {
                 if (int.TryParse(aDateTimePicker.Name.ToLower().Replace("calibdatefrom_", ""), out div))
@@ -84,6 +85,10 @@
                     setting.filters[div - 1].outputFromTime = aDateTimePicker.Value;
                     setting.saveSetting();
                 }
+                else
+                {
+                    traceSettingDiagnostic("CalibDateFrom_10_ValueChanged", "picker '" + aDateTimePicker.Name + "' has no numeric group suffix; outputFromTime not stored");
+                }
             }
             else if (aDateTimePicker.Name.ToLower().Contains("calibdateto_"))
             {
@@ -92,6 +97,14 @@
                     setting.filters[div - 1].outputToTime = aDateTimePicker.Value;
                     setting.saveSetting();
                 }
+                else
+                {
+                    traceSettingDiagnostic("CalibDateFrom_10_ValueChanged", "picker '" + aDateTimePicker.Name + "' has no numeric group suffix; outputToTime not stored");
+                }
+            }
+            else
+            {
+                traceSettingDiagnostic("CalibDateFrom_10_ValueChanged", "picker '" + aDateTimePicker.Name + "' is neither a From nor a To picker; nothing stored");
             }
 
             //input file datetimea check
@@ -446,8 +459,8 @@
             {
                 try
                 {
-                    // If the label text does not parse, the exception is swallowed and no setting
-                    // changes.
+                    // If the label text does not parse, no setting changes; the label text and the
+                    // exception are written to the trace output.
                     double geoid = double.Parse(this.label_Geoid_value.Text.Replace("(m)", ""));
                     this.textBox_fixed_geoid.Text = geoid.ToString("F4");
                     this.radioButton_output_fixed_geoid.Checked = true;
@@ -456,6 +469,7 @@
                 }
                 catch (Exception e1)
                 {
+                    traceSettingDiagnostic("label_Geoid_value_Click", "geoid label '" + this.label_Geoid_value.Text + "' could not be used as the fixed geoid", e1);
                 }
             }
         }
@@ -542,6 +556,10 @@
 
                 group_colors[div - 1] = aLabel.BackColor;
             }
+            else
+            {
+                traceSettingDiagnostic("color_BackColorChanged", "label '" + aLabel.Name + "' has no numeric group suffix; group colour not stored");
+            }
 
             // The loop walks backwards so that `RemoveAt` on a closed viewer does not shift the
             // entries still to be visited. Live viewers receive the whole colour and visibility
@@ -618,9 +636,13 @@
 
                 group_visibleflags[div - 1] =( aCheckBox.Checked == true);
             }
-
-            // Any exception while updating viewers is swallowed, so the setting stays saved even
-            // if a viewer fails.
+            else
+            {
+                traceSettingDiagnostic("checkBox_calib_checkedChanged", "check box '" + aCheckBox.Name + "' has no numeric group suffix; filter and visibility not stored");
+            }
+
+            // Any exception while updating viewers is caught and traced, so the setting stays
+            // saved even if a viewer fails.
             try
             {
                 for (int i = Viewers.Count() - 1; i >= 0; i--)
@@ -641,7 +663,7 @@
             }
             catch (Exception ee)
             {
-
+                traceSettingDiagnostic("checkBox_calib_checkedChanged", "viewer update failed after '" + aCheckBox.Name + "' changed; the setting was saved", ee);
             }
 
         }
@@ -756,17 +778,22 @@
         }
         /// <summary>
         /// Copies every persisted value back into the controls and returns false if any step
-        /// throws. Controls set before the failure keep their new values.
+        /// throws. Controls set before the failure keep their new values, and the failing step,
+        /// with the value it was restoring, is written to the trace output.
         /// </summary>
         private bool setControlValuesFromSetting()
         {
+            // Names the control and value being restored, so that a failure can be traced to it.
+            string step = "start";
             try
             {
                 // The geoid box goes first: its handler selects the fixed geoid, which the saved
                 // choice below then overrides.
                 bool outputElevation = setting.outputElevation;
+                step = "textBox_fixed_geoid = " + setting.geoidHeightUseForProcess.ToString();
                 textBox_fixed_geoid.Text = setting.geoidHeightUseForProcess.ToString();
 
+                step = "elevation radio buttons, outputElevation = " + outputElevation.ToString();
                 if (outputElevation == true)
                 {
                     this.radioButton_output_fixed_geoid.Checked = true;
@@ -779,9 +806,10 @@
                 }
 
                 int t = -1;
+                step = "outputDatum '" + setting.outputDatum + "'";
                 // Strips "JGD" from the stored datum and parses the remainder as an EPSG code; for
                 // example, "6677" gives 6677. If it does not parse, `selectedEpsg` and the box
-                // text stay unchanged.
+                // text stay unchanged and the stored text is traced.
                 if(int.TryParse(setting.outputDatum.Replace("JGD",""),out t) ==true)
                 {
                     selectedEpsg = t;
@@ -790,12 +818,18 @@
                     {
                         // Indexing `proj4wrapper.EPSG` with a code it lacks throws, which ends the
                         // method with false.
+                        step = "textBox_selectedEpsg for EPSG " + selectedEpsg.ToString();
                         this.textBox_selectedEpsg.Text = proj4wrapper.EPSG[selectedEpsg].projName;
                     }
                     else
                     {
+                        traceSettingDiagnostic("setControlValuesFromSetting", "EPSG table is not loaded; no projection name shown for " + selectedEpsg.ToString());
                         this.textBox_selectedEpsg.Text = "座標系を選択してください";
                     }
+                }
+                else
+                {
+                    traceSettingDiagnostic("setControlValuesFromSetting", "outputDatum '" + setting.outputDatum + "' is not a numeric EPSG code; selectedEpsg stays " + selectedEpsg.ToString());
                 }
 
                 // Restores each of the `TIMEDIVNUM` groups. A missing control gives null from
@@ -803,23 +837,31 @@
                 // Min/Max range also throws.
                 for (int i = 0; i < TIMEDIVNUM; i++)
                 {
+                    step = "setting.filters[" + i.ToString() + "]";
                     weltaRix.outputFilter aSetting = setting.filters[i];
+                    step = "checkBox_calib" + (i + 1).ToString() + " = " + aSetting.enabled.ToString();
                     ((MioCheckbox)this.FindControlByFieldName("checkBox_calib" + (i + 1).ToString())).Checked = aSetting.enabled;
+                    step = "CalibDateFrom_" + (i + 1).ToString() + " = " + aSetting.outputFromTime.ToString("yyyy/MM/dd HH:mm:ss");
                     ((DateTimePicker)this.FindControlByFieldName("CalibDateFrom_" + (i + 1).ToString())).Value = aSetting.outputFromTime;
+                    step = "CalibDateTo_" + (i + 1).ToString() + " = " + aSetting.outputToTime.ToString("yyyy/MM/dd HH:mm:ss");
                     ((DateTimePicker)this.FindControlByFieldName("CalibDateTo_" + (i + 1).ToString())).Value = aSetting.outputToTime;
+                    step = "color_" + (i + 1).ToString() + " = (" + aSetting.outputColor.r + ", " + aSetting.outputColor.g + ", " + aSetting.outputColor.b + ")";
                     ((Label)this.FindControlByFieldName("color_" + (i + 1).ToString())).BackColor = Color.FromArgb(aSetting.outputColor.r, aSetting.outputColor.g, aSetting.outputColor.b);
                 }
 
+                step = "filter check boxes";
                 ((MioCheckbox)this.checkBox_limit_fov).Checked = setting.filterFovEnabled;
                 ((MioCheckbox)this.checkBox_limitMin).Checked = setting.filterMinLenEnabled;
                 ((MioCheckbox)this.checkBox_limitMax).Checked = setting.filterMaxLenEnabled;
                 ((MioCheckbox)this.checkBox_intensityFilter).Checked = setting.filterIntensityEnabled;
+                step = "filter value boxes";
                 textBox_fov.Text = setting.filterFovValue.ToString();
                 textBox_minLeninMM.Text = setting.filterMinLenValue.ToString();
                 textBox_maxLenInMM.Text = setting.filterMaxLenValue.ToString();
                 textBox_intensityFilter.Text = setting.filterIntensityValue.ToString();
                 textBox_intensityFilterUpper.Text = setting.filterIntensityMaxValue.ToString();
 
+                step = "output mode radio buttons, outputDataForAdjust = " + setting.outputDataForAdjust.ToString();
                 if (setting.outputDataForAdjust == true)
                 {
                     this.mio_radioButton_output_mpd.Checked = true;
@@ -830,30 +872,49 @@
                     this.mio_radioButton_output_mpd.Checked = false;
                     this.mio_radioButton_output_normaldata.Checked = true;
                 }
+                step = "output format check boxes";
                 this.checkBox_output_xyz.Checked = setting.exportInXyz;
                 this.checkBox_output_dbr.Checked = setting.exportDetailBinaryRow;
                 this.checkBox_output_las.Checked = setting.exportInLas;
                 this.checkBox_output_latlonalt.Checked = setting.exportInLatLon;
 
                 // If the stored text is not among the combo's items, the selection does not
-                // change. A `filterGnssQuality` outside the item range throws on the next line.
-                this.comboBox_outputColorMode.SelectedItem = setting.exportColorMode;
+                // change and the mismatch is traced. A `filterGnssQuality` outside the item range
+                // throws. The colour mode is copied first because the combo's own handler may
+                // rewrite `setting.exportColorMode`.
+                string storedColorMode = setting.exportColorMode;
+                step = "comboBox_outputColorMode = " + storedColorMode;
+                this.comboBox_outputColorMode.SelectedItem = storedColorMode;
+                if (!object.Equals(this.comboBox_outputColorMode.SelectedItem, storedColorMode))
+                    traceSettingDiagnostic("setControlValuesFromSetting", "stored colour mode '" + storedColorMode + "' is not an item of comboBox_outputColorMode; selection kept");
+                object storedTxtFormat = setting.textOutputFormat;
+                step = "comboBox_txtFormat = " + storedTxtFormat;
                 this.comboBox_txtFormat.SelectedItem = setting.textOutputFormat;
+                if (!object.Equals(this.comboBox_txtFormat.SelectedItem, storedTxtFormat))
+                    traceSettingDiagnostic("setControlValuesFromSetting", "stored text format '" + storedTxtFormat + "' is not an item of comboBox_txtFormat; selection kept");
+                object storedDbrFormat = setting.dbrOutputFormat;
+                step = "comboBox_dbrFormat = " + storedDbrFormat;
                 this.comboBox_dbrFormat.SelectedItem = setting.dbrOutputFormat;
+                if (!object.Equals(this.comboBox_dbrFormat.SelectedItem, storedDbrFormat))
+                    traceSettingDiagnostic("setControlValuesFromSetting", "stored dbr format '" + storedDbrFormat + "' is not an item of comboBox_dbrFormat; selection kept");
+                step = "comboBox_quality_output index " + setting.filterGnssQuality;
                 this.comboBox_quality_output.SelectedIndex = setting.filterGnssQuality;
 
+                step = "adjustment boxes";
                 this.textBox_realtime_calib_heading.Text = setting.adjustmentValueH.ToString();
                 this.textBox_realtime_calib_pitch.Text = setting.adjustmentValueP.ToString();
                 this.textBox_realtime_calib_roll.Text = setting.adjustmentValueR.ToString();
                 this.textBox_realtime_calib_sro.Text = setting.adjustmentValueSRO.ToString();
                 this.textBox_realtime_calib_tva.Text= setting.adjustmentValueTVA.ToString();
 
+                step = "textBox_zOffset = " + setting.heightOfset.ToString();
                 this.textBox_zOffset.Text = setting.heightOfset.ToString();
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceSettingDiagnostic("setControlValuesFromSetting", "failed at " + step + "; the remaining controls keep their previous values", ex);
                 return false;
             }
         }
@@ -1009,5 +1070,22 @@
             if (controls.Length > 0) return controls[0];
             return null;
         }
+
+        /// <summary>
+        /// Writes one line to the trace listeners about a settings control that could not be
+        /// read, matched or restored. It never throws, so callers may use it inside catch blocks.
+        /// </summary>
+        private void traceSettingDiagnostic(string context, string detail, Exception ex = null)
+        {
+            try
+            {
+                string line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [SettingControls] " + context + ": " + detail;
+                if (ex != null) line += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+                System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch
+            {
+            }
+        }
     }
 }
